An operation can only carry one blank. When an edit form needs blanks of two different types, attaching the second one silently drops the first. The dropped blank is then neither checked on save nor stored, so whatever series and number the user typed into it is lost without a word.

Each blank type an operation uses should stay attached. All attached blanks should be checked when saving and stored with the operation. A subclass should also be able to detach a blank type it no longer needs. Forms that use a single blank must keep working exactly as today.

The base edit model holds the blank in a single field, `_specialDocument`. `CreateSpecialDocumentViewModel` overwrites that field every time it runs, and its own comment admits this: a second call replaces the first for both `IsValidate` and `Save`. That is harmless while every operation has at most one blank. The taxi edit model, for example, attaches only the taxi resolution blank.

The helper already takes a blank type as a parameter, though. It looks up the stored blank by the operation's Id and that type, so blanks are clearly per type. An operation kind that needs two blanks cannot be built on this base class today. The first blank's view model may still be bound in the subclass's view, and the user can fill it in, yet the base class has forgotten it. Nothing is validated and nothing is saved for it, and no message explains why.

I want the base class to keep one blank per type, in the order they were first attached. If a subclass asks for the same type again, the new view model takes the old one's place; this keeps today's "replace" behaviour wherever it was actually relied on. A different type is added beside the others. I also want a way to detach a type, so a form that switches the operation's kind can drop a blank it no longer shows. Otherwise that blank would go on being validated and saved behind the user's back.

For storage I use a list of pairs keyed by the requested type id, not a dictionary, because attach order matters. `Save` should store blanks in a stable, predictable order, and any subclass reading the collection should see them in the order it attached them. With a handful of entries at most, a linear `FindIndex` costs nothing.

I key on the id passed into `CreateSpecialDocumentViewModel` rather than on `SpecialDocument.SpecialDocumentType_Id` of the wrapped entity. For a new blank those are equal by construction. For a stored blank they are probably equal, since the DAO is asked for exactly that type. Keying on the requested id avoids depending on what the view model might later let someone change on the entity.

`IsValidate` keeps its rule exactly: a blank counts only while `HasSpecialDocument` is on, a whitespace-only series counts as missing, and so does a null number. I move that check into a small static helper and apply it to every attached blank. I considered adding one message per incomplete blank. The text "Не указаны серия и номер бланка" does not name a blank type, though, so two failing blanks would print the same line twice. I add the message once if any blank is incomplete. For a single blank the outcome is identical to today: the same message, added at the same point after the annotation errors, and shown in the same box.

`Save` keeps its order: validate, save the operation, tie each enabled blank to `Model.Id` and save it, commit, run the callback, close if asked. The blanks are now stored in a loop over the attached ones whose `HasSpecialDocument` is on, each getting `Operation_Id = Model.Id` first. I fetch the `SpecialDocumentDAO` once before the loop; it is the same `GetDAO<SpecialDocumentDAO>()` call the method already makes. Commit still runs after all the blank saves and before the callback. So a failing commit still leaves the view open with the callback uncalled, and the comment saying so stays true.

I also expose the attached blanks to subclasses as a read-only sequence. This lets a subclass that overrides `Save` inspect them without keeping its own copies in step with the base class. It is a fresh read-only list, so a subclass cannot add to or remove from the base list except through the two helpers. Detaching returns whether a blank of that type was attached, which lets a caller tell a no-op from a real removal.

The public surface stays compatible. `CreateSpecialDocumentViewModel` keeps its signature and still returns the view model it just made, so the taxi edit model's assignment to `TaxiSpecialDocument` works unchanged. `IsValidate` and the virtual `Save(bool)` keep their signatures, and the taxi override calling `base.Save(exit)` gets the same result.

Here is an example with one blank, as in the taxi form. A subclass attaches the taxi resolution type, the user switches `HasSpecialDocument` on, and leaves the series as "  " with the number null. Today `IsValidate` adds the blank message and returns false, and `Save` returns false. After the change the single pair in the list is incomplete, so the same message is added once, and the result is false again. With a series of "АБ" and a number of 12, both versions save the operation, then the blank with `Operation_Id` set to the operation's Id, then commit.

Now take two blanks with hypothetical type ids 1 and 2. The subclass calls the helper for 1, then for 2. The user fills type 1 with series "АБ", number 5, and leaves type 2 switched off. Today only type 2 is held, so validation passes, `Save` skips type 2 because it is off, and the type 1 blank is never written. After the change both pairs are held: type 1 is complete and type 2 is ignored while off, so validation passes and `Save` stores type 1. If type 1 had a null number instead, today it would still save silently, while now the blank message appears and nothing is stored.

The file's comments need care. The header says subclasses can attach "a blank" and that `IsValidate` checks "that blank". The class summary speaks of "the blank". The comment inside `CreateSpecialDocumentViewModel` says only the last blank is kept. All of these become false and have to describe one blank per type instead. The comment about Save storing "the blank tied to its Id" needs the same care.

Several edge cases follow from the new rules. Detaching a type that was never attached returns false and changes nothing. Attaching the same type twice replaces in place, so the order does not shift and the count does not grow. Calling `Save(false)` twice saves the same blank objects twice, which is what happens today with the single blank; whether the DAO updates or inserts on the second call is probably decided by the blank's Id and is unchanged. A blank detached after a save is not deleted from storage. There is no delete here today either, and this change does not add one.

Tests should pin down several things. One or two attached types leave one or two entries in `SpecialDocuments`. A repeated type replaces the earlier entry and keeps its position. Detaching removes the entry and returns true, and returns false the second time. `IsValidate` reports the blank message exactly once when any enabled blank lacks a series or number, and ignores disabled ones. `Save` assigns `Operation_Id` and saves every enabled blank before `Commit`. Single-blank subclasses should see no difference in messages or in the order of calls.

@@ -1,10 +1,11 @@
 /*
  * Builds the edit model of an operation for one of three uses. On create, the given object gets
  * the signed-in inspector and inspectorate from Current; for edit and display, the stored
- * operation is loaded through the DAO by Id. Subclasses can attach a blank with
- * CreateSpecialDocumentViewModel, and IsValidate checks that blank along with the model's
- * annotations. Save stores the operation, then the blank tied to its Id, and calls Commit on the
- * operation's DAO. The edit buttons reach Save and Cancel through IAbstractEditViewModel.
+ * operation is loaded through the DAO by Id. Subclasses can attach one blank per blank type with
+ * CreateSpecialDocumentViewModel and detach one with RemoveSpecialDocumentViewModel; IsValidate
+ * checks every attached blank along with the model's annotations. Save stores the operation, then
+ * each enabled blank tied to its Id, and calls Commit on the operation's DAO. The edit buttons
+ * reach Save and Cancel through IAbstractEditViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Creates, edits or shows an operation: a new one is made by the signed-in inspector at the
-    /// inspectorate; a stored one is loaded by Id. Saving checks the required fields and the blank.
+    /// inspectorate; a stored one is loaded by Id. Saving checks the required fields and every
+    /// attached blank.
     /// </summary>
     public abstract class AbstractOperationEditViewModel<T, TDAO, TIView> : ViewModelBase, IAbstractEditViewModel<T>
         where T : Operation, new()
@@ -31,7 +33,10 @@
     {
         protected readonly TIView View;
         private readonly ExecuteType _executeType;
-        private SpecialDocumentViewModel _specialDocument;
+        // Blanks attached by the subclass, keyed by the blank type they were requested for, one per
+        // type and in the order they were first attached; IsValidate checks and Save stores them.
+        private readonly List<KeyValuePair<long, SpecialDocumentViewModel>> _specialDocuments =
+            new List<KeyValuePair<long, SpecialDocumentViewModel>>();
         private bool _allowPrint;
 
         protected AbstractOperationEditViewModel(ExecuteType executeType, T item, TIView view)
@@ -67,6 +72,12 @@
         /// </summary>
         public Action<T> Callback { private get; set; }
 
+        /// <summary>The blanks attached to the operation, one per blank type, in attach order.</summary>
+        protected IEnumerable<SpecialDocumentViewModel> SpecialDocuments
+        {
+            get { return _specialDocuments.Select(p => p.Value).ToList().AsReadOnly(); }
+        }
+
         public bool IsReadOnly
         {
             get { return _executeType == ExecuteType.Display; }
@@ -89,9 +100,43 @@
             // found, a fresh one carries only the type and gets its Operation_Id only in Save.
             var document = GetDAO<SpecialDocumentDAO>().Get(Model.Id, specialDocumentTypeId) ??
                            new SpecialDocument {SpecialDocumentType_Id = specialDocumentTypeId};
-            // Only the last blank created is kept, so a second call replaces the first for both
-            // IsValidate and Save.
-            return _specialDocument = new SpecialDocumentViewModel(document);
+            var viewModel = new SpecialDocumentViewModel(document);
+            // Each blank type is kept once: a second call for the same type replaces the earlier
+            // blank in its place, while a call for another type adds a blank beside the others.
+            // IsValidate and Save work on every blank kept.
+            var index = IndexOfSpecialDocument(specialDocumentTypeId);
+            var entry = new KeyValuePair<long, SpecialDocumentViewModel>(specialDocumentTypeId, viewModel);
+            if (index < 0)
+                _specialDocuments.Add(entry);
+            else
+                _specialDocuments[index] = entry;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Detaches the blank of that type, so it is neither checked nor stored any more. A blank
+        /// already stored stays in storage. False when no blank of that type was attached.
+        /// </summary>
+        protected bool RemoveSpecialDocumentViewModel(long specialDocumentTypeId)
+        {
+            var index = IndexOfSpecialDocument(specialDocumentTypeId);
+            if (index < 0) return false;
+            _specialDocuments.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfSpecialDocument(long specialDocumentTypeId)
+        {
+            return _specialDocuments.FindIndex(p => p.Key == specialDocumentTypeId);
+        }
+
+        // A blank is checked only while HasSpecialDocument is on. A series of spaces counts as
+        // missing, as does a null number.
+        private static bool IsIncomplete(SpecialDocumentViewModel document)
+        {
+            return document.HasSpecialDocument &&
+                   (string.IsNullOrWhiteSpace(document.SpecialDocument.SpecialDocumentBlock.Serie) ||
+                    document.SpecialDocument.Number == null);
         }
 
         protected void RefreshPaidActionCollection()
@@ -100,18 +145,16 @@
             PaidActionCollection = GetDAO<PaymentDAO>().GetPaidActions(Model.Id);
         }
 
-        /// <summary>True when the required fields and the blank's series and number are filled; else a message.</summary>
+        /// <summary>True when the required fields and every enabled blank's series and number are filled; else a message.</summary>
         protected bool IsValidate()
         {
             var errors = new List<ValidationResult>();
             // The last argument is true, so every validation attribute is checked, not only
             // Required; failures are gathered rather than thrown.
             Validator.TryValidateObject(Model, new ValidationContext(Model, null, null), errors, true);
-            // A blank is checked only while HasSpecialDocument is on. A series of spaces counts as
-            // missing, as does a null number.
-            if (_specialDocument != null && _specialDocument.HasSpecialDocument &&
-                (string.IsNullOrWhiteSpace(_specialDocument.SpecialDocument.SpecialDocumentBlock.Serie) ||
-                 _specialDocument.SpecialDocument.Number == null))
+            // Every attached blank is checked; one message covers all incomplete blanks, since the
+            // text names no blank type.
+            if (_specialDocuments.Any(p => IsIncomplete(p.Value)))
                 errors.Add(new ValidationResult("Не указаны серия и номер бланка"));
             if (errors.Count == 0) return true;
             // All messages are shown in one box, one per line.
@@ -120,19 +163,20 @@
             return false;
         }
 
-        /// <summary>Stores the operation with its blank, runs the callback and, when asked, closes the view.</summary>
+        /// <summary>Stores the operation with its enabled blanks, runs the callback and, when asked, closes the view.</summary>
         protected virtual bool Save(bool exit)
         {
             // A display model or invalid data stores nothing and returns false, and the view stays
             // open.
             if (IsReadOnly || !IsValidate()) return false;
             Client.Save(Model);
-            // The blank is tied to the operation by Model.Id, which is read after the operation
-            // has been saved.
-            if (_specialDocument != null && _specialDocument.HasSpecialDocument)
-            {
-                _specialDocument.SpecialDocument.Operation_Id = Model.Id;
-                GetDAO<SpecialDocumentDAO>().Save(_specialDocument.SpecialDocument);
+            // Each enabled blank is tied to the operation by Model.Id, which is read after the
+            // operation has been saved; blanks are stored in the order they were attached.
+            var documentDAO = GetDAO<SpecialDocumentDAO>();
+            foreach (var document in _specialDocuments.Select(p => p.Value).Where(d => d.HasSpecialDocument))
+            {
+                document.SpecialDocument.Operation_Id = Model.Id;
+                documentDAO.Save(document.SpecialDocument);
             }
             // Commit runs before the callback and the closing, so a commit that throws leaves the
             // view open and the callback uncalled.
